Blocking requests can overlap, and that breaks input blocking today. Each one blocks input when it starts and unblocks it when it ends. So the first to finish frees the screen while the others are still waiting.

There is also no way to abandon requests that are in flight. After a logout or a scene change, a late reply still reaches the old callbacks and listeners. A failed request even reaches the listeners of the command number plus one.

The wanted outcome:
- Input stays blocked until the last blocking request ends.
- The helper can drop every pending request at once, so none of their replies or nulls are delivered.
- Callers can see how many requests are still outstanding.

Today `Send` calls `UIManager.Instance.BlockInput(true)` when `block` is set. It then waits frame by frame until the `Post` task completes, and calls `BlockInput(false)` as soon as that task is done. Each request treats the blocker as its own. Take two blocking requests in flight together. Request A has a 5 second timeout and its reply arrives after 1 second. Request B has a 10 second timeout and its reply arrives after 3 seconds. With the present lines, input is blocked twice at the start and released at 1 second. For the remaining 2 seconds the player can tap freely while B is still outstanding, which is exactly what B asked to prevent. Callers do start blocking requests with `block` set to true, so this is not hypothetical.

I fix this with a counter in the helper, `blockCount`. Only the step from zero to one calls `BlockInput(true)`, and only the step back to zero calls `BlockInput(false)`. In the example, input is blocked once at the start and released at 3 seconds, when B ends. A single blocking request behaves as it does now: one block call, one release, whether the task succeeded, faulted or timed out.

I could instead ask `UIManager` to count. But that is outside this class, and other UI code probably calls `BlockInput` for its own reasons. The helper only needs to balance its own calls, so counting here is the least intrusive choice.

The second gap is abandonment. Every request's lifetime comes only from the `CancellationTokenSource` that `Post` builds from the timeout. Once a request is posted, nothing can stop it or stop its delivery.

Suppose a `GET_SERVER_TIME_REQ` without callback is pending when the game logs out. Today its reply still goes to the `GET_SERVER_TIME_RES` listeners, possibly after new listeners have been registered for the next session. If it fails, the fallback route (`msg.Head.cmd + 1`) still fires with null. With the new lines, `CancelAll` cancels the post through its linked token. When the task completes on the next frame, the coroutine stops before computing `reply`, so neither a callback nor a listener is called.

For abandonment I keep one shared source in the field `abandon`. Every request captures its token when `Send` starts. `CancelAll` swaps in a fresh source first and then cancels the old one. That way, any request started from inside a cancellation continuation already watches the new source and is not caught by the old cancel.

I deliberately do not dispose the old source. Pending posts hold linked sources registered on its token. Those linked sources are disposed by the `using` in `Post` when each request finishes, and the old source then has nothing left to clean up. The alternative, a list of per-request sources, would need bookkeeping on every completion path for no real gain, since the only operation wanted is "all of them".

`Post` now takes the abandon token. It builds its source with `CancellationTokenSource.CreateLinkedTokenSource(abandoned)` and applies the timeout through `CancelAfter(TimeSpan.FromSeconds(timeout))`. The request therefore ends at whichever comes first. The shared client's own timeout stays disabled, so the comment on `client` remains true.

A timed-out request is still cancelled rather than abandoned, so it still delivers null exactly as today. The coroutine decides abandonment by `abandoned.IsCancellationRequested`, not by the task status.

There is one edge here that I accept on purpose. A reply may already have arrived when `CancelAll` runs in the same frame, before the coroutine resumes. That reply is dropped too. "Pending at the moment of the cancel" is the simplest rule to reason about, and I state it in the comment.

Abandoned blocking requests still take part in the counter. Their tasks complete within a frame or so after the cancel, and the release happens when the last of them ends. So input cannot stay blocked forever after a `CancelAll`. The doc comment on `CancelAll` promises that the blocked input is restored as usual.

The outstanding count is kept in `pendingCount`, incremented when a request starts and decremented when its task ends, and exposed read-only as `PendingCount`. It counts requests that were abandoned but whose task has not yet finished, and the doc says so. This lets a test or a scene transition wait until the helper is quiet.

I also move `msg.ToBytes()` ahead of the counters and the block. If serialising throws, no counter is left incremented and no input is left blocked. The present order could leave the screen blocked forever in that case.

Callers that pass no `block` are unaffected apart from the count. The two-argument overload and the five-argument overload keep their signatures. A caller that never uses `CancelAll` gets the same callbacks and the same listener routing as before, including the null-to-`cmd + 1` fallback.

The mental model changes in several places, so several comments must change with it:
- the header comment, and the Chinese class summary;
- the doc on the five-argument `SendMsg`, which gains a note on overlapping blocks;
- the comment that said input is released once the task ends, which now says once the last blocking request ends;
- a new comment before the early `yield break` explaining why abandoned replies vanish.

A test should pin down several things:
- Two overlapping blocking requests produce exactly one block and one release, and the release comes after the later one.
- A callback request followed immediately by `CancelAll` never invokes its callback.
- A listener-routed request that is abandoned notifies neither its reply command nor the command plus one.
- `PendingCount` returns to zero after both cases.
- A request sent after `CancelAll` is delivered normally, which proves the fresh source is in place.

@@ -2,7 +2,9 @@
  * Sends each request as one protobuf Message POSTed to the server URL, with the player's name in
  * the head. A coroutine waits frame by frame for the HTTP task, so the reply arrives on the main
  * thread. It goes to the caller's callback if one was given, otherwise to listeners of the reply's
- * command. Failures and timeouts deliver null.
+ * command. Failures and timeouts deliver null. Blocking requests may overlap: input stays blocked
+ * until the last of them ends. CancelAll abandons every pending request, so none of their replies,
+ * not even a null, is delivered.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,7 @@
     /// <summary>
     /// HTTP通信：每个请求POST一个包给服务器，回复在主线程交给该回复协议号的监听者，
     /// 或交给请求带的回调。请求失败或超时交出null。
+    /// 屏蔽输入的请求可以重叠；CancelAll放弃所有未完成的请求。
     /// </summary>
     public class HttpHelper
     {
@@ -31,6 +34,19 @@
 
         string url;
         Dictionary<CSCmdType, Action<Message>> listeners = new Dictionary<CSCmdType, Action<Message>>();
+
+        /// <summary>
+        /// Every request started since the last CancelAll watches this source. Cancelling it
+        /// abandons them all at once, and a fresh source serves the requests that follow.
+        /// </summary>
+        CancellationTokenSource abandon = new CancellationTokenSource();
+        int pendingCount;
+        int blockCount;
+
+        /// <summary>
+        /// 尚未结束的请求数（包括已放弃但任务还没结束的）。
+        /// </summary>
+        public int PendingCount { get { return pendingCount; } }
 
         public HttpHelper(string url)
         {
@@ -55,6 +71,20 @@
         }
 
         /// <summary>
+        /// 放弃所有未完成的请求：它们的回复（包括失败的null）不再交给回调或监听者，
+        /// 屏蔽的输入在这些任务结束后照常恢复。之后发送的请求不受影响。
+        /// </summary>
+        public void CancelAll()
+        {
+            // The new source is in place before the old one is cancelled, so a request sent from
+            // a cancellation continuation is not abandoned. The old source is not disposed:
+            // pending posts still hold linked sources on its token until they finish.
+            CancellationTokenSource old = abandon;
+            abandon = new CancellationTokenSource();
+            old.Cancel();
+        }
+
+        /// <summary>
         /// 发送请求，回复交给监听者（不屏蔽输入，10秒超时）。
         /// </summary>
         public void SendMsg(CSCmdType cmd, object body)
@@ -63,7 +93,8 @@
         }
 
         /// <summary>
-        /// 发送请求；callback不为空时回复只交给它；block为等待时屏蔽输入；timeout为超时秒数。
+        /// 发送请求；callback不为空时回复只交给它；block为等待时屏蔽输入
+        /// （多个请求同时屏蔽时，全部结束才恢复）；timeout为超时秒数。
         /// </summary>
         public void SendMsg(CSCmdType cmd, object body, Action<Message> callback, bool block, int timeout)
         {
@@ -73,17 +104,27 @@
 
         IEnumerator Send(Message msg, Action<Message> callback, bool block, int timeout)
         {
-            if (block)
+            // The message is serialised before anything is counted, so a failure here leaves no
+            // request pending and no input blocked.
+            byte[] data = msg.ToBytes();
+            CancellationToken abandoned = abandon.Token;
+            pendingCount++;
+            // Blocking requests may overlap, so input is blocked when the first of them starts and
+            // released only when the last of them ends, whether each succeeded or not.
+            if (block && blockCount++ == 0)
                 UIManager.Instance.BlockInput(true);
-            // Input is blocked before the post starts and released once the task ends, whether it
-            // succeeded or not.
-            Task<Message> post = Post(msg.ToBytes(), timeout);
+            Task<Message> post = Post(data, timeout, abandoned);
             do
             {
                 yield return null;
             } while (!post.IsCompleted);
-            if (block)
+            pendingCount--;
+            if (block && --blockCount == 0)
                 UIManager.Instance.BlockInput(false);
+            // A request abandoned by CancelAll delivers nothing, even if its reply had already
+            // arrived when the cancel came.
+            if (abandoned.IsCancellationRequested)
+                yield break;
 
             // A faulted or cancelled task, including a timeout or a non-success status, yields a
             // null reply.
@@ -100,10 +141,13 @@
                 handlers(reply);
         }
 
-        async Task<Message> Post(byte[] data, int timeout)
+        async Task<Message> Post(byte[] data, int timeout, CancellationToken abandoned)
         {
-            using (CancellationTokenSource cancel = new CancellationTokenSource(TimeSpan.FromSeconds(timeout)))
+            // The request ends at its own timeout or when CancelAll abandons it, whichever comes
+            // first.
+            using (CancellationTokenSource cancel = CancellationTokenSource.CreateLinkedTokenSource(abandoned))
             {
+                cancel.CancelAfter(TimeSpan.FromSeconds(timeout));
                 HttpResponseMessage res = await client.PostAsync(url, new ByteArrayContent(data), cancel.Token);
                 res.EnsureSuccessStatusCode();
                 return Message.FromBytes(await res.Content.ReadAsByteArrayAsync(cancel.Token));
